When an ability is missing from the registry, or is registered twice, the failure rarely says which one. A repeated effect id fails with a generic dictionary error and leaves the new ability half registered. Effect lookups, flag checks, removal, cost lookup and the ship-level query fail without naming what was asked for.

Make each of these failures name the ability or effect involved, and make duplicate errors also say who already holds the key. A rejected registration must change nothing. Unregistered abilities should raise KeyNotFoundException, and an ability outside a ship's set a plain Exception. Successful calls stay as they are.

The registry is a place where mistakes in config data surface, and the present errors are poor at pointing to the mistake. Add reports a repeated id or string id with only the key itself, so I learn that a key is taken but not which ability holds it. For a repeated EffectId there is no check at all: the summary on Add admits that the exception comes from Dictionary.Add, after the id and sid entries are already stored.

That last case is the worst of them. Suppose ability B arrives with an effect that ability A already carries. Today MaxId may be raised, B goes into the array and the string dictionary, and only then does a generic duplicate-key error appear. If anything catches that error, Get finds B while its effect still leads to A. With the check moved ahead of the writes, the same call fails with a message giving the effect, A as the holder and B as the rejected ability, and nothing has been stored.

The lookups have the same weakness. Effect2Ability indexes the dictionary directly, so a missing effect produces a KeyNotFoundException whose text cannot be relied on to name the effect. The flag helpers, Remove and the template's Cost method all take the result of Get and dereference it, so an unregistered id ends in a NullReferenceException. A stack trace then shows that some ability was missing, which I already know, but not which one, and that is the only useful fact.

The obvious shortcut is to make Get itself throw. I reject it because a null answer is part of what Get offers, and other code probably tests for it. Battle code, for instance, calls Get and reads Mana from the result at once; it would survive such a change, but I have no reason to disturb it. A separate strict lookup, GetRegistered, leaves Get alone and gives the places that cannot continue without an ability one shared message. It is internal because only code in this assembly needs it.

For the exception type I choose KeyNotFoundException, since Effect2Ability already throws it for the equivalent miss on the effect side. This does replace NullReferenceException for the flag helpers, Cost and Remove, which a caller could notice. Code that deliberately catches a null dereference here would be odd, but it still has to be checked. The duplicate errors remain ArgumentException, including the new effect check, which matches what Dictionary.Add throws for a repeated key.

Remove has a wrinkle that affects the wording. It clears the array slot and the string entry but does not touch the effect map, so an effect can stay mapped to an ability that is no longer registered. Adding such an ability again fails today, and it keeps failing. I therefore take the holder in the effect message straight from the map as an id, rather than looking up its full record, which could be null at that point. Whether Remove ought to release the effect is a question of behaviour, not diagnostics, so I leave it.

GetAvailableLevelForShipLevel is a different kind of miss: the ability may well be registered and simply not belong to this ship. Index then yields -1 and requiredLevels2[idx] throws IndexOutOfRangeException, mentioning neither the ability nor the level. Asking for an absent ability at ship level 5 gives that bare error now. With the guard it gives "not found ability", the ability's name, and "for ship level 5". I throw a plain Exception here because the problem is membership in the set, not registration, and the message carries the distinction.

The successful paths need to come out identical. In Add, the string check becomes a TryGetValue so that the holder is available for the message; a null sid still raises ArgumentNullException, as ContainsKey does. Id is checked first, then sid, then effect, so an ability that collides on several keys is still reported for the earliest one. The existing opening words of the two duplicate messages also stay, with the holder and the rejected ability appended, so anyone searching logs for those phrases still finds them.

Several comments state the old failures as fact: the effect map's note about Dictionary.Add, the summary on Add, and those on Remove, the flag helpers and Cost. They all become wrong, so they have to move along with the code.

A test should register an ability whose EffectId is taken and check three things: the ArgumentException names both abilities, MaxId is unchanged, and Get returns null for the rejected id and sid. Other cases should call a flag helper, Cost and Remove with an unregistered id and expect KeyNotFoundException containing that id, and ask Effect2Ability for an unmapped effect. Last, a set holding requirements {0, 3, 7} should still give 2 at ship level 5, while an absent ability produces the named error.

@@ -24,7 +24,7 @@
         private static readonly AbilityInfo[] AbilityById;
         private static readonly Dictionary<string, AbilityInfo> AbilityBySId;
         /// <summary>
-        /// Maps an EffectId to the AbilityId registered with it; Dictionary.Add rejects a second
+        /// Maps an EffectId to the AbilityId registered with it; Add checks it to reject a second
         /// ability with the same effect.
         /// </summary>
         private static readonly Dictionary<EffectId, AbilityId> EffectByAbility;
@@ -46,17 +46,26 @@
         }
 
         /// <summary>
-        /// Both duplicate checks run before any write, so a repeated id or sid leaves the tables
-        /// untouched; a repeated EffectId throws from Dictionary.Add after the id and sid entries
-        /// are already stored.
+        /// All three duplicate checks run before any write, so a repeated id, sid or EffectId
+        /// leaves the tables untouched. Each message names the ability that holds the key and the
+        /// one that was rejected.
         /// </summary>
         public static void Add(AbilityInfo ability) {
             var idx = (int)ability.Id;
-            if (AbilityById[idx] != null) {
-                throw new ArgumentException("dictionary already have key " + ability.Id);
-            }
-            if (AbilityBySId.ContainsKey(ability.Sid)) {
-                throw new ArgumentException("dictionary already have string key " + ability.Sid);
+            var holder = AbilityById[idx];
+            if (holder != null) {
+                throw new ArgumentException("dictionary already have key " + ability.Id
+                    + ", held by " + holder.Sid + ", rejected " + ability.Sid);
+            }
+            if (AbilityBySId.TryGetValue(ability.Sid, out holder)) {
+                throw new ArgumentException("dictionary already have string key " + ability.Sid
+                    + ", held by " + holder.Id + ", rejected " + ability.Id);
+            }
+            // Remove keeps the effect entry, so the holder may itself be unregistered by now.
+            AbilityId effectHolder;
+            if (EffectByAbility.TryGetValue(ability.EffectId, out effectHolder)) {
+                throw new ArgumentException("dictionary already have effect key " + ability.EffectId
+                    + ", held by " + effectHolder + ", rejected " + ability.Id);
             }
             MaxId = Math.Max(MaxId, idx);
             AbilityById[idx] = ability;
@@ -65,10 +74,14 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an effect that no registered ability carries.
+        /// Throws KeyNotFoundException naming the effect when no ability was registered with it.
         /// </summary>
         public static AbilityId Effect2Ability(EffectId effectId) {
-            return EffectByAbility[effectId];
+            AbilityId id;
+            if (!EffectByAbility.TryGetValue(effectId, out id)) {
+                throw new KeyNotFoundException("no ability registered with effect " + effectId);
+            }
+            return id;
         }
 
         public static AbilityInfo Get(AbilityId id) {
@@ -90,25 +103,36 @@
         }
 
         /// <summary>
-        /// The id must be registered: for an empty slot, info is null and reading its Sid throws
-        /// NullReferenceException.
+        /// Same lookup as Get, for code that cannot go on without the ability: throws
+        /// KeyNotFoundException naming the id instead of returning null.
+        /// </summary>
+        internal static AbilityInfo GetRegistered(AbilityId id) {
+            var info = Get(id);
+            if (info == null) {
+                throw new KeyNotFoundException("ability " + id + " is not registered");
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// The id must be registered, otherwise GetRegistered throws KeyNotFoundException.
         /// </summary>
         public static void Remove(AbilityId id) {
-            var info = Get(id);
+            var info = GetRegistered(id);
             AbilityById[(int)id] = null;
             AbilityBySId.Remove(info.Sid);
         }
     }
 
     /// <summary>
-    /// Each helper reads one flag through AbilityConfig.Get, so calling it on an unregistered
-    /// ability throws NullReferenceException.
+    /// Each helper reads one flag through AbilityConfig.GetRegistered, so calling it on an
+    /// unregistered ability throws KeyNotFoundException.
     /// </summary>
     public static class AbilityExtensions {
-        public static bool IsEffect(this AbilityId ability) {return AbilityConfig.Get(ability).IsEffect;}
-        public static bool IsTarget(this AbilityId ability) {return AbilityConfig.Get(ability).IsTarget;}
-        public static bool IsActive(this AbilityId ability) {return AbilityConfig.Get(ability).Active;}
-        public static bool IsDamage(this AbilityId ability) {return AbilityConfig.Get(ability).IsDamage;}
+        public static bool IsEffect(this AbilityId ability) {return AbilityConfig.GetRegistered(ability).IsEffect;}
+        public static bool IsTarget(this AbilityId ability) {return AbilityConfig.GetRegistered(ability).IsTarget;}
+        public static bool IsActive(this AbilityId ability) {return AbilityConfig.GetRegistered(ability).Active;}
+        public static bool IsDamage(this AbilityId ability) {return AbilityConfig.GetRegistered(ability).IsDamage;}
     }
 
     /// <summary>
@@ -315,6 +339,10 @@
         /// </summary>
         public int GetAvailableLevelForShipLevel(AbilityId ability, int shiplevel) {
             var idx = Index(ability);
+            // Index gives -1 for an ability outside this set.
+            if (idx < 0) {
+                throw new Exception("not found ability " + ability + " for ship level " + shiplevel);
+            }
             var len = requiredLevels2[idx].Length;
             for (var i = 0; i < len; i++) {
                 if (requiredLevels2[idx][i] > shiplevel) {
@@ -409,11 +437,11 @@
 
         /// <summary>
         /// Looks the ability up in the global AbilityConfig rather than in this set, so it also
-        /// answers for abilities outside the template; an unregistered id leaves info null and the
-        /// call throws.
+        /// answers for abilities outside the template; an unregistered id throws
+        /// KeyNotFoundException.
         /// </summary>
         public Cost? Cost(AbilityId ability, int level) {
-            var info = AbilityConfig.Get(ability);
+            var info = AbilityConfig.GetRegistered(ability);
             return info.Cost(level);
         }
     }
